One test checks the whole life of a game kit game: winning it, changing its item's script, the hero dying on lava, the hero falling, and placing new items. The first failure hides every later check, and each part depends on what earlier parts left behind. Each behaviour should be its own test, starting from a freshly opened game, and every present check must be kept. The falling check also passes if the hero never moves at all. It should prove that he left the start before he is found back there.

The test that opens a game kit game from the gallery does far more than its name says. After the end panel and its two buttons, it goes on to edit the button item's script, clear that script, walk the hero onto lava, walk him off the other side, and finally place a timer, a button and a person. All of this sits in one try block, with one server and one check at the end that no exception was logged.

The trouble is the chain. If adding an Add Points command with a parameter of 3 stops working and the score after playing is 5, the check for 8 throws and nothing after it runs. The report then says the gallery game fails when played, although winning, lava, falling and item placing may all be fine. I want the failing name to be the behaviour that broke.

The parts also lean on each other silently. The hero can only be walked about because the step before cleared On Load. With that script intact, the game is won as soon as it loads and the end panel comes up. Nothing in the hero part says so. When I separate the parts, that dependency has to become an explicit step.

There is a weaker check hiding in the chain as well. The falling part holds A, lets time pass, runs four more seconds and then asserts that the avatar's position equals start. A hero who ignores the key satisfies that just as well as one who falls and is brought back.

I keep one place that serves, logs in, opens D-4 for editing and cleans up in the finally block, and hand it the steps as a delegate that receives the GameKit. The exception check belongs there too, right after the steps, so each test gets it without repeating it. The exception list is an instance field and xUnit builds a new instance per test, so one test's exceptions do not leak into another.

The alternative is to put setup in the constructor and teardown in Dispose. I decide against it because this class also holds tests that use EditorScenes and need no server, and they would all pay for a login and a gallery. A separate class would work, but it would part the game kit tests from each other for no real gain.

The local functions for sending lines and for playing have to be usable from several tests, so they move up to the class. The present local Play always clicks the script editor's CloseButton first, which only makes sense once that editor is open. I separate the two: plain Play presses the play button and runs two seconds, and another helper closes the editor and then plays. The sequence of clicks, and the five frames after each, stay as they are.

The mouse position 916 555 needs care. Today the button item is clicked there only after the game has been played and left again. I do not know that the view is identical straight after opening the game, so each script test first plays, wins, and returns through endGameMakeButton. The present code already takes that route before clicking at 916 555, so the coordinates rest on an order that is already in use.

The script editor part becomes two tests. The first checks the title, the list of events, the added command and the emptied parameter, and these do belong together because emptying needs the command that was just added. Its values stay the same: 8 points with the 3 in place, 5 once it is empty. The second clears On Load on the unmodified script and expects no active popup lists, a score of 0 and no end panel.

For clearing, the row scriptEventUIPrefab(Clone)#3 is the one used both for adding a command on the first opening and for clearing after the changes. So the same path addresses On Load in a script nobody has altered, and one helper can serve the cleared-script test and both hero tests.

The lava test begins from that cleared game, records start while playing, and then follows the existing steps: back to making, the block beside the start, play, hold D. Falling gets its own test without any lava. He walks the opposite way from where the block was placed, so its absence should not matter to him.

For the fall itself I compare positions right after the key has been held and the commands ticked. Take a hero who stands still. Under the present lines his position equals start after four seconds and the check passes. Under the new lines the NotEqual against start fails before the four seconds are even run. A hero who walks off passes that check, then has to be back at start as before. I ask only that he has moved, not how far, since an exact distance would tie the test to walking speed.

Item placing needs no cleared script, only an editing state, so it plays once and goes back by the end panel's button. The check skips the first two items, which are the start and the button that the opening step already counts, and expects Timer, Button and Person after them. In the long test a lava block has been placed by then and the same skip of two still holds, so the block is evidently not counted among the items. Its absence therefore changes nothing in the expectation.

The cost is time: the server, login and gallery run six times rather than once, and several tests win the game before their real subject begins. I accept that for independent results. What still has to be checked is that serving and cleaning up repeatedly in one process is sound; it probably is, since the finally block stops the server and cleans the scenes after every use. Each of the six should also pass when run alone, because that independence is the point of the change.

@@ -23,8 +23,44 @@
             if (type == LogType.Exception) _exceptions.Add(condition + "\n" + stackTrace);
         }
 
-        [Fact]
-        public void AGameKitGameFromTheGalleryRunsItsScriptWhenPlayed()
+        const string EndPanel = "SocialManagers/GameMaker/GameKit/endGamePanel/";
+        const string ScriptPanel = "SocialManagers/GameMaker/GameKit/scriptEditorPanel/", ScriptRows = ScriptPanel + "scriptEditorGrid/";
+
+        /// <summary>Does the lines in turn, a few frames after each.</summary>
+        static void Lines(params string[] lines)
+        {
+            foreach (var line in lines) { Tests.LegacySocial.LegacyScenes.Line(line); EngineLoop.Frames(5); }
+        }
+
+        /// <summary>Plays the game being made, for long enough that its On Load commands have run.</summary>
+        static void Play()
+        {
+            Lines("click StartRoot/VoxelPanel/PlayButton");
+            EngineLoop.RunFor(2f);
+        }
+
+        /// <summary>From a won game's end panel back to making it, where a click on the button item opens its script's editor.</summary>
+        static void OpenScriptEditor()
+        {
+            Lines("click " + EndPanel + "endGameMakeButton", "mouse 916 555", "down", "up");
+        }
+
+        static void CloseScriptEditorAndPlay()
+        {
+            Lines("click " + ScriptPanel + "CloseButton");
+            Play();
+        }
+
+        /// <summary>Wins the game, then clears its button's On Load in the script's editor: played next, it is not won at once.</summary>
+        static void ClearOnLoad()
+        {
+            Play();
+            OpenScriptEditor();
+            Lines("click " + ScriptRows + "scriptEventUIPrefab(Clone)#3/button (Clear)");
+        }
+
+        /// <summary>Opens the server's game D-4 from the gallery for editing, does the steps in it and checks that nothing threw.</summary>
+        void InGalleryGame(System.Action<GameKit> steps)
         {
             var server = Tests.LegacySocial.LegacyScenes.Serve();
             try
@@ -41,6 +77,22 @@
                 var kit = Assert.IsType<GameKit>(GameMaker.Instance.ActiveGame);
                 Assert.Equal(2, ShapeManager.Instance.GetDesign().gameData.items.Count);
 
+                steps(kit);
+                Assert.Empty(_exceptions);
+            }
+            finally
+            {
+                Application.logMessageReceived -= Collect;
+                Tests.LegacySocial.LegacyScenes.Stop(server);
+                Tests.LegacySocial.LegacyScenes.Cleanup();
+            }
+        }
+
+        [Fact]
+        public void AGameKitGameFromTheGalleryRunsItsScriptWhenPlayed()
+        {
+            InGalleryGame(kit =>
+            {
                 Tests.LegacySocial.LegacyScenes.Line("click StartRoot/VoxelPanel/PlayButton");
                 EngineLoop.RunFor(2f);
                 Assert.Equal(GameState.Playing, GameMaker.Instance.gameState);
@@ -63,27 +115,52 @@
                 Assert.Equal(GameState.Playing, GameMaker.Instance.gameState);
                 Assert.False(kit.endGamePanel.activeSelf);
                 Assert.Equal(0, kit.GameScore);
-
+            });
+        }
+
+        [Fact]
+        public void ACommandAddedInTheScriptEditorRunsWhenPlayed()
+        {
+            InGalleryGame(kit =>
+            {
                 // Back to making it, a click on the button item opens its script's editor with its events (On Load's commands under it).
-                const string script = "SocialManagers/GameMaker/GameKit/scriptEditorPanel/", rows = script + "scriptEditorGrid/";
-                void Lines(params string[] lines) { foreach (var line in lines) { Tests.LegacySocial.LegacyScenes.Line(line); EngineLoop.Frames(5); } }
-                void Play() { Lines("click " + script + "CloseButton", "click StartRoot/VoxelPanel/PlayButton"); EngineLoop.RunFor(2f); }
-                Lines("click StartRoot/gameBackToEditButton", "mouse 916 555", "down", "up");
+                Play();
+                OpenScriptEditor();
                 Assert.Equal(("GameKitButton", true), (kit.selectedItemTitleLabel.text, kit.scriptEditorPanel.activeInHierarchy));
                 Assert.Equal(Script.EventTypes.Select(e => e.name), kit.scriptEditorGrid.GetComponentsInChildren<UILabel>().Where(l => l.name == "Label" && l.transform.parent.name.StartsWith("scriptEvent")).Select(l => l.text));
                 // A command added to On Load, made Add Points and given 3: played, it runs (5 and 3 points).
-                Lines("click " + rows + "scriptEventUIPrefab(Clone)#3/button (Add)", "pick " + rows + "scriptCommandUIPrefab(Clone)#3/CommandList Add Points",
-                      "type " + rows + "scriptParameterUIPrefab(Clone)#2/ParameterInput 3");
-                Play();
+                Lines("click " + ScriptRows + "scriptEventUIPrefab(Clone)#3/button (Add)", "pick " + ScriptRows + "scriptCommandUIPrefab(Clone)#3/CommandList Add Points",
+                      "type " + ScriptRows + "scriptParameterUIPrefab(Clone)#2/ParameterInput 3");
+                CloseScriptEditorAndPlay();
                 Assert.Equal(8, kit.GameScore);
-                // Its parameter left empty counts as none (the code reads it as 0); On Load cleared, nothing runs: no points, no win.
-                Lines("click SocialManagers/GameMaker/GameKit/endGamePanel/endGameMakeButton", "mouse 916 555", "down", "up", "type " + rows + "scriptParameterUIPrefab(Clone)#2/ParameterInput");
-                Play();
+                // Its parameter left empty counts as none (the code reads it as 0).
+                OpenScriptEditor();
+                Lines("type " + ScriptRows + "scriptParameterUIPrefab(Clone)#2/ParameterInput");
+                CloseScriptEditorAndPlay();
                 Assert.Equal(5, kit.GameScore);
-                Lines("click SocialManagers/GameMaker/GameKit/endGamePanel/endGameMakeButton", "mouse 916 555", "down", "up", "click " + rows + "scriptEventUIPrefab(Clone)#3/button (Clear)");
+            });
+        }
+
+        [Fact]
+        public void AnEventClearedInTheScriptEditorRunsNothing()
+        {
+            InGalleryGame(kit =>
+            {
+                // On Load cleared, nothing runs: no points, no win.
+                ClearOnLoad();
                 Assert.DoesNotContain(kit.scriptEditorGrid.GetComponentsInChildren<UIPopupListEx>(), list => list.gameObject.activeInHierarchy);
-                Play();
+                CloseScriptEditorAndPlay();
                 Assert.Equal((0, false), (kit.GameScore, kit.endGamePanel.activeSelf));
+            });
+        }
+
+        [Fact]
+        public void AHeroWhoDiesOnLavaIsBackAtTheStart()
+        {
+            InGalleryGame(kit =>
+            {
+                ClearOnLoad();
+                CloseScriptEditorAndPlay();
                 // Back to making it, a lava block put beside the start: played, the hero walked onto it dies and, a second on, the game starts
                 // again with him back at the start.
                 var start = kit.mazeAvatar.transform.position;
@@ -96,25 +173,39 @@
                 Assert.False(kit.mazeAvatar.gameObject.activeSelf);
                 EngineLoop.RunFor(1f);
                 Assert.True(kit.mazeAvatar.gameObject.activeSelf && kit.mazeAvatar.transform.position == start, kit.mazeAvatar.transform.position.ToString());
-                // Walked off the start's other side, he falls and, fallen far, is back at the start too.
+            });
+        }
+
+        [Fact]
+        public void AHeroWhoFallsIsBackAtTheStart()
+        {
+            InGalleryGame(kit =>
+            {
+                ClearOnLoad();
+                CloseScriptEditorAndPlay();
+                // Walked off the start's side, he leaves it, falls and, fallen far, is back at the start.
+                var start = kit.mazeAvatar.transform.position;
                 Lines("hold A 0.1");
                 EngineLoop.RunFor(0.1f);
                 Player.Commands.Tick();
+                Assert.NotEqual(start, kit.mazeAvatar.transform.position);
                 EngineLoop.RunFor(4f);
                 Assert.True(kit.mazeAvatar.transform.position == start, kit.mazeAvatar.transform.position.ToString());
+            });
+        }
+
+        [Fact]
+        public void EachItemPutOnTheFloorIsTheOneChosenLast()
+        {
+            InGalleryGame(kit =>
+            {
                 // Back to making it, its items chosen in turn (a timer, a button, a person), each put on the floor: each is the one chosen last.
-                Lines("click StartRoot/gameBackToEditButton");
+                Play();
+                Lines("click " + EndPanel + "endGameMakeButton");
                 foreach (var (item, x) in new[] { ("Timer", 1000), ("Button", 1040), ("Person", 1080) })
                     Lines("click SocialManagers/GameMaker/MazeMaker/ItemButtons/add" + item + "Button", $"mouse {x} 500", "down", "up");
                 Assert.Equal(new[] { ItemType.Timer, ItemType.Button, ItemType.Person }, ShapeManager.Instance.GetDesign().gameData.items.Skip(2).Select(i => i.itemType));
-                Assert.Empty(_exceptions);
-            }
-            finally
-            {
-                Application.logMessageReceived -= Collect;
-                Tests.LegacySocial.LegacyScenes.Stop(server);
-                Tests.LegacySocial.LegacyScenes.Cleanup();
-            }
+            });
         }
 
         /// <summary>The play button is the game's, in the blocks panel's game part: an ordinary design shows the tabs without it.</summary>
